The rule that separates a station comment from its type at the '@' sign is written out twice in AnGlobalStationGPS: once where a station is built with its vertex and base points, and again in SetPointGps. The two copies can drift apart, so the same comment could be read differently depending on the path. Keep the rule in one place, with every result unchanged.

The constructor that takes the base point list and SetPointGps each split csComm on '@', store the first piece in m_csCommento, and store the second piece in m_csType only when there are exactly two pieces. The four statements are identical, and the comment in SetPointGps even refers back to the constructor to explain itself. The explanation is also divided: the worked example and the remark about null sit in the constructor, while the remark about an earlier type surviving sits in SetPointGps. Anyone who changes the separator or the handling of extra '@' signs has to remember both places, and forgetting one gives a station whose type depends on how it was loaded.

I want one private method, SetCommentoTipologia, that takes the raw text and sets both fields, called from both places. It sits right after the constructor, which is its first user, and its summary carries the full rule. Setting the fields directly suits this better than returning the pieces, because the type is sometimes left alone and a returned value would need a way to say so. Having the constructor call SetPointGps is not a good substitute: that method also takes dRMS and csDOP, which the constructor has no values for. Moving the split into the Commento setter is wrong too, since the points dialog copies Commento from one point to another and should keep getting the text exactly as assigned.

Take "Pillar 3@BASE". Under the present lines both paths store "Pillar 3" as the comment and "BASE" as the type, and the shared method does the same. Take "A@B@C" passed to SetPointGps on a station whose type is already "BASE". Today the split gives three pieces, so the comment becomes "A" and the type stays "BASE"; with the new lines the length check is the same and so is the outcome. In the constructor that same text leaves the type at its initial empty value.

The wording needs some care. The constructor's comment says the type stays empty with two or more '@' signs, which holds for a new object but not for one being reloaded. The shared summary therefore says the type is left as it was, and SetPointGps keeps a short remark that an earlier type can survive. A null comment still throws from Split, and in both places that happens after m_csName is assigned, as it does now. Neither public signature changes, so callers have nothing to adapt.

A test should pin the rule through both entrances: no '@', exactly one, and two, checking Commento and Tipologia each time. For SetPointGps it should start from a station that already has a type, because that is where a careless rewrite that clears the type first would show. A text ending in a single '@' is worth including as well: it yields two pieces, so the type is overwritten with an empty string, and that has to remain so.

@@ -219,18 +219,26 @@
                               ObservableCollection<AnGlobalStationGPS> cPointsList)
     {
       m_csName = csName;
-      // Text after a single '@' is the type: "Pillar 3@BASE" gives comment "Pillar 3" and type
-      // "BASE". With no '@' the whole text is the comment; with two or more, the type stays empty
-      // and only the text before the first '@' is kept. A null comment throws.
-      string[] acStr = csComm.Split('@');
-      m_csCommento = acStr[0];
-      if (acStr.Length == 2)
-        m_csType = acStr[1];
+      SetCommentoTipologia(csComm);
       m_dHAntenna = dHAntenna;
       m_dVertexBX = dBX;
       m_dVertexBY = dBY;
       m_dVertexBZ = dBZ;
       m_cPointsList = cPointsList;
+    }
+
+    /// <summary>
+    /// Text after a single '@' is the type: "Pillar 3@BASE" gives comment "Pillar 3" and type
+    /// "BASE". With no '@' the whole text is the comment; with two or more, only the text before
+    /// the first '@' is kept. In both of these cases the type is left as it was. A null comment
+    /// throws.
+    /// </summary>
+    private void SetCommentoTipologia(string csComm)
+    {
+      string[] acStr = csComm.Split('@');
+      m_csCommento = acStr[0];
+      if (acStr.Length == 2)
+        m_csType = acStr[1];
     }
 
     ///<summary>
@@ -362,12 +370,8 @@
                             double dHAnt, double dRMS, string csDOP)
     {
       m_csName = csName;
-      // As in the seven-argument constructor, the type is only overwritten when the comment has
-      // exactly one '@', so an earlier type otherwise survives.
-      string[] acStr = csComm.Split('@');
-      m_csCommento = acStr[0];
-      if (acStr.Length == 2)
-        m_csType = acStr[1];
+      // An earlier type survives unless the comment has exactly one '@'.
+      SetCommentoTipologia(csComm);
       m_dVertexBX = dX;
       m_dVertexBY = dY;
       m_dVertexBZ = dZ;
